Converting the hardware tabs setting between its 32-bit value and its tab configuration creates a surprising amount of garbage. Reading one integer allocates several short-lived objects just to test bits, and writing one back allocates several more for every group of eight flags. The conversion runs each time the setting is read or stored, so the cost repeats for what is simple bit arithmetic. Make both directions much lighter on allocations. Every value must convert to the same flags and default tab as today, and every configuration must produce the same integer.

Both directions of this conversion treat an int as a collection. The reader calls BitConverter.GetBytes, which allocates a four-byte array, and wraps that in a BitArray, which is another object with its own backing storage. DefaultTab is then fetched through valueAsBytes.GetValue(2), the untyped Array accessor, so the byte is boxed to object and cast straight back. None of this survives the call; only the configuration object does.

The writer is heavier. For each of bits0, bits1 and bits2 it builds an eight-element bool array and copies it into a BitArray, and ConvertToByte then allocates a one-element byte array so that CopyTo has somewhere to put the result. That is three visible allocations per group plus the storage inside each BitArray, all to produce three bytes. The settings converter goes through the reader whenever it produces a configuration, even for a missing value, where it converts 0, and through the writer whenever it stores one. How often that happens depends on the callers, but it is probably once per settings object, so bulk reads would multiply it.

For the reader I want to test bits on the integer itself. A small private value type that holds the int and offers Get(index) does this without touching the long list of flag assignments, since they already call Get on the bytes local. The obvious alternative is to write a mask into each assignment, but that rewrites every flag line and invites a slipped index for no further gain. DefaultTab becomes a shift by 16 and a mask with 0xFF, which removes both the array and the box.

For the writer, the groups of eight booleans are a readable description of the layout, so I keep them and change only where they live. A stackalloc initializer handed to ConvertToByte as a ReadOnlySpan of bool needs no heap memory, and ConvertToByte can set bit i of an int for each true entry. The three locals then hold finished bytes that go directly into the final array.

I deliberately leave the last step alone. The four bytes still go into one BitArray, and ToInt still makes the integer from it. ToInt is defined elsewhere, and the stored setting rests on exactly how it reads those bits, so replacing it with my own shifts would be an assumption about stored data that I need not make. The writer therefore keeps one four-byte array and one BitArray, plus whatever ToInt itself needs, while the work for each group disappears.

Taking 327683, or 0x00050003, the present reader on a little-endian machine gets the bytes 3, 0, 5, 0, so Get(0) and Get(1) are true and GetValue(2) gives 5. With the new reader, masking with 1 and with 2 both give non-zero results, and shifting right by 16 gives 5. Going back, a configuration with only IsTabsAllSet and IsTabsRdrsSet true and DefaultTab 5 gives a first group byte of 3 under either version, and the same four bytes 3, 0, 5, 0 reach ToInt.

The sign bit needs care. Shifting 1 left by 31 gives a negative int, so the test must be "not equal to zero" rather than "greater than zero". The right shift of a negative value drags in ones, which is why the mask matters: for -1 the shift gives -1 and the mask brings it to 255, the same byte the array holds today. In the writer, a group whose only true entry is its last, such as IsSpareSet, must pack to 128. One side effect is that the reader stops following machine byte order, so the comment about GetBytes has to be replaced; little-endian results are unaffected.

Tests should pin the conversion of 0, 327683, -1 and int.MinValue to their flags and default tab, and each single flag through the writer, so that a shifted index shows up at once. A round trip over values with bits 26 and 27 clear is worth having too, because the third group writes those two as false. An allocation check on the reader could assert that only the configuration object is created, though I would treat that as optional.

@@ -26,12 +26,23 @@
 
 internal static class HardwareTabsSettingsConfigurationExtensions
 {
+    /// <summary>
+    /// Reads single bits of a setting value in place, with index 0 as the least significant bit.
+    /// </summary>
+    private readonly struct SettingBits
+    {
+        private readonly int _value;
+
+        public SettingBits(int value) => _value = value;
+
+        // Bit 31 is the sign bit, so the masked result can be negative; compare with zero only.
+        public bool Get(int index) => (_value & (1 << index)) != 0;
+    }
+
     public static HardwareTabsSettingsConfiguration ToHardwareTabsSettingsConfiguration(this int value)
     {
-        // GetBytes follows machine byte order; on little-endian platforms byte 0 holds bits 0-7,
-        // so BitArray index i equals bit i of value.
-        var valueAsBytes = BitConverter.GetBytes(value);
-        var bytes = new BitArray(valueAsBytes);
+        // Index i is bit i of value on every platform, and nothing is allocated to read it.
+        var bytes = new SettingBits(value);
 
         // For value 327683 (0x00050003), bits 0 and 1 set IsTabsAllSet and IsTabsRdrsSet, and byte
         // 2 gives DefaultTab 5; bits 26 and 27 are not read.
@@ -53,7 +64,7 @@
             IsAllMPsSet = bytes.Get(13),
             IsAllCPsSet = bytes.Get(14),
             IsAllReadersSet = bytes.Get(15),
-            DefaultTab = (byte)valueAsBytes.GetValue(2),
+            DefaultTab = (byte)((value >> 16) & 0xFF),
             IsAllPeriphsSet = bytes.Get(24),
             IsTabsPeriphsSet = bytes.Get(25),
             IsTabsAreasSet = bytes.Get(28),
@@ -68,7 +79,7 @@
 
         // Null flags count as false. Each group of eight booleans becomes one byte, with the first
         // element as the lowest bit.
-        var bits0 = new BitArray(new[]
+        var bits0 = ConvertToByte(stackalloc[]
         {
             value.IsTabsAllSet ?? false,
             value.IsTabsRdrsSet ?? false,
@@ -79,7 +90,7 @@
             value.IsTabsMPGsSet ?? false,
             value.IsTabsTimezoneSet ?? false
         });
-        var bits1 = new BitArray(new[]
+        var bits1 = ConvertToByte(stackalloc[]
         {
             value.IsAllCamerasSet ?? false,
             value.IsAllDoorsSet ?? false,
@@ -91,7 +102,7 @@
             value.IsAllReadersSet ?? false
         });
         // The two fixed false entries sit at bits 26 and 27, which the reader ignores.
-        var bits2 = new BitArray(new[]
+        var bits2 = ConvertToByte(stackalloc[]
         {
             value.IsAllPeriphsSet ?? false,
             value.IsTabsPeriphsSet ?? false,
@@ -103,23 +114,28 @@
             value.IsSpareSet ?? false
         });
 
-        // BitArray.CopyTo packs the eight bits into one byte, with index 0 as the least
-        // significant bit.
-        static byte ConvertToByte(BitArray bits)
+        // Packs the eight flags into one byte, with index 0 as the least significant bit. The
+        // flags stay on the stack.
+        static byte ConvertToByte(ReadOnlySpan<bool> flags)
         {
-            var ret = new byte[1];
-            bits.CopyTo(ret, 0);
-            return ret[0];
+            var ret = 0;
+            for (var i = 0; i < flags.Length; i++)
+            {
+                if (flags[i])
+                    ret |= 1 << i;
+            }
+
+            return (byte)ret;
         }
 
         // The byte order mirrors the reader: flags, flags, DefaultTab (null becomes 0), flags.
         // ToInt then turns these 32 bits into the result.
         var bytes = new BitArray(new[]
         {
-            ConvertToByte(bits0),
-            ConvertToByte(bits1),
+            bits0,
+            bits1,
             value.DefaultTab ?? 0,
-            ConvertToByte(bits2)
+            bits2
         });
 
         return bytes.ToInt();
